A point lintel's start and end lengths in the wall, and the sign of its center axis offset, can only be read in the lintel's own start-to-end direction. Code that measures along the wall from the opposite end has to swap the two ends, swap their presence checks and flip the offset sign by hand, and missing one of these gives a lintel that looks valid but is wrong. Let callers ask for these values, and for whether each end length is set, as seen from the other end. Existing calls must return exactly what they do today.

Each reader here takes no argument, casts m_pEntity to Gfc2PointLintel* and hands back what one Module1 call gives. That is enough while the caller shares the lintel's own direction. Three of the values have a direction built into their meaning, though: the length in the wall at the start, the same length at the end, and the center axis offset, whose sign says on which side of the axis the lintel lies.

Nothing in the class helps a caller who runs along the wall the other way. Such a caller has to know that getStartPtLenInWall now answers the question about its far end, that getEndPtLenInWall answers the one about its near end, and that the offset points to the other side. The presence checks have to be swapped along with the getters, because a getter does not consult its own check. That makes five things to remember, and none of them fails loudly when forgotten.

Take a lintel with 250 in the wall at the start, 120 at the end and an offset of 30. Today getStartPtLenInWall() gives 250, getEndPtLenInWall() gives 120 and getCenterAxisOffSet() gives 30, whichever way the caller is going. With the new forms, passing true gives 120 for the start, 250 for the end and -30 for the offset. Passing false gives 250, 120 and 30, the same as the calls without an argument.

The presence checks matter just as much. Suppose only the start length is set. hasStartPtLenInWall() is true and hasEndPtLenInWall() is false today. A caller who swaps the getters but keeps the checks as they are sees true for its start and then reads the end length, which was never set. With the flag on both calls, hasStartPtLenInWall(true) is false and hasEndPtLenInWall(true) is true, so each check again speaks for the value its getter returns.

I want overloads of the existing names that take a bool called reversed. The caller's question stays the same, namely what the start length or the offset is, and only the direction is added. Separate names for the swapped readings would put two more words for start and end next to the ones already here, and that is the confusion I am trying to remove. The methods without arguments keep their signatures and bodies, so a call that passes nothing still binds to them.

I also consider making the direction a property of the object, set once at construction. It would spare callers the repeated argument, but the constructor comment says outright that this class keeps no state of its own. A stored direction would also change what the calls without arguments return depending on who built the wrapper, so code handed such an object could not tell what it was reading. An argument at each call keeps the choice visible where the value is used.

The new forms call the existing methods of this class and not Module1 directly. Swapping is then a matter of picking one of two readers that already exist, and the cast and the native call stay in one place per value. It also means the reversed start can never drift from what the plain end returns, because it is that same call. The price is one extra managed call, which is negligible next to the call into native code.

The offset needs a little care. Negating a plain 0.0 gives negative zero, which compares equal to zero but can print as -0 on newer .NET runtimes and would look odd in an exported table. Subtracting from 0.0 avoids that: an offset of 0 stays 0, 30 becomes -30 and -30 becomes 30. A short comment beside the subtraction explains why it is not written as a unary minus, since otherwise somebody would tidy it away.

The sign rule rests on the offset being measured to one side of the start-to-end direction, so that turning around moves it to the other side. That is the meaning I take from the request, and the class summary states it so that a reader does not have to guess. It is still worth checking against one lintel with a known offset, since the sign convention itself is set in the native model and this wrapper only passes the number through.

There is no reversed form of hasCenterAxisOffSet. Whether an offset exists does not depend on the direction, so an argument there would suggest a difference that is not real. The summary on the new offset reader says that the one check serves both. The new getters do not check presence either: they return whatever the plain getter gives, possibly with its sign turned, and asking the matching has method first remains the caller's job, as it is today.

Two comments would become untrue and have to move with the code. The file header says every method casts m_pEntity and returns a Module1 result without change, which holds only for the methods without parameters once the reversed forms exist. The summary on getCenterAxisOffSet says the offset is returned as is, and it should say that this is in the stored direction. I put the full explanation of reversed in a summary on the class, so that each overload can stay brief.

NGfc2StandardLintel derives from this class, so it gains the same readings without any work of its own, and its inherited calls without arguments resolve as before. The one thing that could notice the overloads is code that looks a method up by name alone through reflection, because that name would now match two methods. I think that is unlikely for a typed wrapper like this, but a quick search for such lookups is cheap. The bool parameter carries the same MarshalAs attribute as bOwner in the constructor, to stay with the style of the file.

A test should use a lintel whose two end lengths differ, since equal ends would hide a missing swap. It should pin that false matches the plain call for all five readings, that true swaps both lengths and both checks, and that the offset changes sign. A lintel with only one end set is the case that shows whether checks and getters stay paired. An offset of zero, read reversed, should come back as positive zero, which needs a look at the sign bit because an ordinary comparison cannot tell the two apart.

@@ -1,11 +1,19 @@
 /*
- * Reads properties of a native entity for managed code. Every method casts the inherited m_pEntity
- * to Gfc2PointLintel* and returns the result of a Module1 call without change. Most values come as
- * a has/get pair in which the has method is a separate call that the getter does not make itself.
- * Section and top elevation add a Ptr form that wraps the returned native pointer.
+ * Reads properties of a native entity for managed code. Every method without parameters casts the
+ * inherited m_pEntity to Gfc2PointLintel* and returns the result of a Module1 call without change.
+ * Most values come as a has/get pair in which the has method is a separate call that the getter
+ * does not make itself. Section and top elevation add a Ptr form that wraps the returned native
+ * pointer. Values that depend on the direction of the lintel add a form with a reversed flag, which
+ * builds on the methods without parameters.
  */
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Start, end and the sign of the center axis offset follow the direction stored in the native
+/// entity. Methods that take a reversed flag describe the same lintel as seen from its other end:
+/// with true, start and end change places and the offset changes sign; with false, the result is
+/// that of the method without parameters.
+/// </summary>
 public unsafe class NGfc2PointLintel : NGfc2Lintel
 {
     /// <summary>
@@ -58,10 +66,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Length in the wall at the end that comes first in the chosen direction. The matching check is
+    /// hasStartPtLenInWall with the same flag.
+    /// </summary>
+    public double getStartPtLenInWall([MarshalAs(UnmanagedType.U1)] bool reversed)
+    {
+        double ret =  reversed ? getEndPtLenInWall() : getStartPtLenInWall();
+        return ret;
+    }
+
     [return:MarshalAsAttribute(UnmanagedType.U1)]
     public bool hasStartPtLenInWall()
     {
         bool ret =  Module1.tkj((Gfc2PointLintel*) m_pEntity);
+        return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the length that getStartPtLenInWall returns for the same flag is set.
+    /// </summary>
+    [return:MarshalAsAttribute(UnmanagedType.U1)]
+    public bool hasStartPtLenInWall([MarshalAs(UnmanagedType.U1)] bool reversed)
+    {
+        bool ret =  reversed ? hasEndPtLenInWall() : hasStartPtLenInWall();
         return ret;
     }
 
@@ -71,10 +99,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Length in the wall at the end that comes last in the chosen direction. The matching check is
+    /// hasEndPtLenInWall with the same flag.
+    /// </summary>
+    public double getEndPtLenInWall([MarshalAs(UnmanagedType.U1)] bool reversed)
+    {
+        double ret =  reversed ? getStartPtLenInWall() : getEndPtLenInWall();
+        return ret;
+    }
+
     [return:MarshalAsAttribute(UnmanagedType.U1)]
     public bool hasEndPtLenInWall()
     {
         bool ret =  Module1.tkm((Gfc2PointLintel*) m_pEntity);
+        return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the length that getEndPtLenInWall returns for the same flag is set.
+    /// </summary>
+    [return:MarshalAsAttribute(UnmanagedType.U1)]
+    public bool hasEndPtLenInWall([MarshalAs(UnmanagedType.U1)] bool reversed)
+    {
+        bool ret =  reversed ? hasStartPtLenInWall() : hasEndPtLenInWall();
         return ret;
     }
 
@@ -114,12 +162,27 @@
     }
 
     /// <summary>
-    /// Like the other doubles here, the offset is returned as is; hasCenterAxisOffSet is the
-    /// separate check.
+    /// The offset is returned as is, with its sign for the stored direction; hasCenterAxisOffSet is
+    /// the separate check.
     /// </summary>
     public double getCenterAxisOffSet()
     {
         double ret =  Module1.tkv((Gfc2PointLintel*) m_pEntity);
+        return ret;
+    }
+
+    /// <summary>
+    /// Offset with its sign for the chosen direction. Whether an offset is set does not depend on
+    /// the direction, so hasCenterAxisOffSet is the check for this form too.
+    /// </summary>
+    public double getCenterAxisOffSet([MarshalAs(UnmanagedType.U1)] bool reversed)
+    {
+        double ret =  getCenterAxisOffSet();
+        if (reversed)
+        {
+            // Subtracting from zero, unlike a unary minus, does not turn an offset of 0 into -0.
+            ret = 0.0 - ret;
+        }
         return ret;
     }
 
